The realtime extractors check the event type and the identifiers, but not which conversation an envelope is about. A view showing one open conversation therefore has to compare ids itself for every message, typing and copilot suggestion envelope. If it forgets, or compares while nothing is open, it can show content from the wrong conversation. Callers should be able to ask for a payload only when it concerns a given conversation, and for presence only when it concerns a given visitor. An unset id must match nothing. The existing extractors must keep behaving as they do now.

The class comment states the purpose of these extractors: an envelope of the wrong event type, or one with a missing identifier, gives null, so a caller can write a single pattern match and skip checking fields by hand. What that contract leaves out is the target. ToMessage takes only the envelope, so it has no means of knowing which conversation the caller is interested in, and the same holds for ToTyping, ToCopilotSuggestion and ToVisitorPresence.

The information is already there. ConversationId works out the target of an envelope, and its room fallback turns "conversation:abc" into "abc" and any other room into null. So the need is not for new parsing. It is for a way to combine that answer with the typed extraction, so that the question "is this a message for the conversation I am showing" takes one call.

The comparison looks trivial, which is exactly why I want it in one place. ConversationId returns a nullable string. A view with nothing open probably holds a null id as well, and a plain equality check between the two is true when both are null. A copilot suggestion arriving in an unrelated room would then pass as belonging to the open conversation precisely when no conversation is open. Every caller that writes the comparison by hand has to remember this, and nothing in the types reminds them.

I therefore add IsForConversation next to ConversationId, and build the filtered extractors on it: ToMessageFor, ToTypingFor and ToCopilotSuggestionFor take a conversation id and return null when the envelope concerns another one. The predicate is public because some conversation-scoped events may carry nothing a caller wants to extract, and a caller may still want to know whether they apply to the open conversation.

Presence needs a different key. ToVisitorPresence builds its result from a visitor id, a status and a last-seen time, with no conversation among them, so filtering it by conversation would be guesswork. The useful question there is whether the update concerns the visitor on screen, so ToVisitorPresenceFor takes a visitor id and compares it with the visitor_id field of the payload.

Both comparisons go through one small private helper, IsSameId. It first rejects a wanted id that is null or empty, then compares ordinally. Ordinal matches the way the room prefix is already tested, and ids are opaque tokens, so culture rules or case folding could only produce false matches. I reject the empty string as well as null because a room named exactly "conversation:" gives an empty id after the prefix is cut off, and an unset id held as an empty string should not match that malformed room.

Take a message.new envelope with a message id of "m-7" whose payload names conversation "c-2", while the view shows "c-1". Today ToMessage returns a message for it, and the view must notice the mismatch itself. With the new method, ToMessageFor("c-1") compares "c-2" with "c-1", finds them different and returns null, while ToMessageFor("c-2") returns what ToMessage returns for the same envelope.

Now take a copilot.suggestion envelope with text in its payload, no conversation field and the room "agents". ConversationId gives null for it. A handwritten comparison with a null open id says they are equal. IsForConversation(null) gives false, because the wanted id is checked before anything is compared, and IsForConversation("c-1") gives false because null is not "c-1". If the room is "conversation:c-1" instead, the fallback yields "c-1" and the envelope matches that id.

I considered adding an optional conversation parameter to the existing extractors. That blurs the meaning of null: an omitted argument would have to mean "any conversation", while a view passing its unset id means "none", and both would arrive as the same value. The mistake I am trying to prevent would then be built into the signature. Separate names keep the two meanings apart, and the parameter can be nullable without ambiguity.

I also prefer distinct names to overloads of the old ones. The current signatures stay the only methods with their names, so passing one as a delegate, or referring to it from a documentation comment, cannot become ambiguous. The suffix also tells a reader at the call site that the result is filtered.

The order inside the new methods is deliberate. They test the target first and extract afterwards. For messages this saves a little work, since ToMessage clones the metadata element, and there is no reason to clone it for a message the view will throw away. The result is the same in either order, because each path ends in null unless both the target and the event type fit. Extraction itself is delegated, so the field names, the type checks and the timestamp handling are not written a second time.

One consequence deserves a thought: the typing variant also drops typing.stop for another conversation. That is right for a view showing one conversation, since such a stop says nothing about the person typing in it. A screen that lists many conversations with a typing marker on each should keep using ToTyping, which remains unfiltered. The same goes for an inbox that counts unread messages across conversations and needs ToMessage.

The class comment needs to grow with this. It describes null as meaning a wrong event type or a missing identifier, which stays true of the existing extractors but is incomplete for the new ones. I extend it to say that the filtered variants also return null for another conversation or visitor, so the contract remains in one place.

Tests should pin the boundaries. For each conversation variant, a matching id returns the payload and a different id returns null. An envelope without any conversation returns null for a real id, for null and for an empty string. Ids that differ only in case do not match. A room of "conversation:" is not matched by an empty id. A matching conversation on the wrong event type still gives null. For presence, a matching visitor returns the update, while another visitor and an unset id both give null.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Typed extraction of the payload shapes carried by an envelope. Each extractor returns <c>null</c> for
 /// an envelope of the wrong event type or with a missing identifier, so callers can <c>if (e.ToMessage() is { } m)</c>
-/// instead of validating field presence by hand.
+/// instead of validating field presence by hand. The variants ending in <c>For</c> also return <c>null</c>
+/// for an envelope about another conversation (for presence: another visitor), so a view that shows a
+/// single conversation can pass every envelope through them without comparing ids itself.
 /// </summary>
 public static class RealtimeEventExtensions
 {
@@ -30,6 +32,14 @@
             ? realtimeEvent.Room[ConversationRoomPrefix.Length..]
             : null;
     }
+
+    /// <summary>
+    /// Whether a conversation-scoped event targets the given conversation. An event that names no
+    /// conversation targets none, and a null or empty <paramref name="conversationId"/> (nothing open)
+    /// is matched by no event.
+    /// </summary>
+    public static bool IsForConversation(this RealtimeEvent realtimeEvent, string? conversationId) =>
+        IsSameId(ConversationId(realtimeEvent), conversationId);
 
     /// <summary>The inbound message an <c>message.new</c> envelope carries.</summary>
     public static Message? ToMessage(this RealtimeEvent realtimeEvent)
@@ -62,6 +72,21 @@
         };
     }
 
+    /// <summary>
+    /// The inbound message an <c>message.new</c> envelope carries, if it belongs to the given conversation.
+    /// A message for another conversation, or for none, gives <c>null</c>.
+    /// </summary>
+    public static Message? ToMessageFor(this RealtimeEvent realtimeEvent, string? conversationId)
+    {
+        // Tested before extraction, so the metadata of a message for another conversation is not cloned.
+        if (!IsForConversation(realtimeEvent, conversationId))
+        {
+            return null;
+        }
+
+        return ToMessage(realtimeEvent);
+    }
+
     /// <summary>The typing-preview payload carried by a <c>typing.start/stop/preview</c> envelope.</summary>
     public static TypingEvent? ToTyping(this RealtimeEvent realtimeEvent)
     {
@@ -87,6 +112,20 @@
             Preview: JsonFields.String(data, "preview") ?? JsonFields.String(data, "content"));
     }
 
+    /// <summary>
+    /// The typing-preview payload of a typing envelope, if it belongs to the given conversation. A
+    /// <c>typing.stop</c> for another conversation gives <c>null</c> too.
+    /// </summary>
+    public static TypingEvent? ToTypingFor(this RealtimeEvent realtimeEvent, string? conversationId)
+    {
+        if (!IsForConversation(realtimeEvent, conversationId))
+        {
+            return null;
+        }
+
+        return ToTyping(realtimeEvent);
+    }
+
     /// <summary>The AI-copilot suggestion carried by a <c>copilot.suggestion</c> envelope, if its text is present.</summary>
     public static CopilotSuggestionEvent? ToCopilotSuggestion(this RealtimeEvent realtimeEvent)
     {
@@ -113,6 +152,22 @@
         };
     }
 
+    /// <summary>
+    /// The AI-copilot suggestion of a <c>copilot.suggestion</c> envelope, if it belongs to the given
+    /// conversation. A suggestion that names no conversation gives <c>null</c>.
+    /// </summary>
+    public static CopilotSuggestionEvent? ToCopilotSuggestionFor(
+        this RealtimeEvent realtimeEvent,
+        string? conversationId)
+    {
+        if (!IsForConversation(realtimeEvent, conversationId))
+        {
+            return null;
+        }
+
+        return ToCopilotSuggestion(realtimeEvent);
+    }
+
     /// <summary>The visitor presence pushed on <c>visitor.presence.update</c>.</summary>
     public static VisitorPresenceEvent? ToVisitorPresence(this RealtimeEvent realtimeEvent)
     {
@@ -132,6 +187,27 @@
             Status: JsonFields.String(realtimeEvent.Data, "status"),
             LastSeenAt: ParseDate(JsonFields.String(realtimeEvent.Data, "last_seen_at")));
     }
+
+    /// <summary>
+    /// The visitor presence pushed on <c>visitor.presence.update</c>, if it concerns the given visitor.
+    /// Presence is keyed by visitor, not by conversation; a null or empty <paramref name="visitorId"/>
+    /// gives <c>null</c>.
+    /// </summary>
+    public static VisitorPresenceEvent? ToVisitorPresenceFor(this RealtimeEvent realtimeEvent, string? visitorId)
+    {
+        if (!IsSameId(JsonFields.String(realtimeEvent.Data, "visitor_id"), visitorId))
+        {
+            return null;
+        }
+
+        return ToVisitorPresence(realtimeEvent);
+    }
+
+    /// <summary>
+    /// Ordinal id comparison in which an unset wanted id matches nothing, not even a missing actual id.
+    /// </summary>
+    private static bool IsSameId(string? actual, string? wanted) =>
+        !string.IsNullOrEmpty(wanted) && string.Equals(actual, wanted, StringComparison.Ordinal);
 
     /// <summary>
     /// A timestamp without an offset is read as UTC, not local time; null or malformed input gives
